Footprint anchor lookups do more work than they need to. Grid placement, highlighting and coordinate conversion read the anchor row and column of a footprint again and again, often once per cell. The row and column are found by two separate scans of the grid. A footprint with no anchor cell is rescanned on every single read. The centring check reads each anchor twice.

Each footprint's anchor should be located at most once, and later reads should be effectively free. Every returned value must stay the same. This includes the first-cell rule when several anchors exist, and -1 when there is none.

Today `RowAnchor` and `ColAnchor` are two independent getters. Each returns its cached field when that field is at least 0. Otherwise each runs its own row-major scan of `footprint` to the first cell holding 1. The row getter stores only `anchorRow` and the column getter stores only `anchorCol`. So a footprint whose row and column are both needed is scanned twice up to the anchor cell. Coordinate conversion code does need both: it reads `RowAnchor` and `ColAnchor` and builds cart coordinates from them.

The worse case is a grid with no anchor at all. The caching test is `anchorRow >= 0` / `anchorCol >= 0`, and -1 is the value for "not found". A miss is therefore indistinguishable from "not yet looked". The comment above `anchorCol` admits this: if no cell is 1, every read rescans the grid. Placement and highlight loops read the anchor once per cell of the footprint. For an anchorless footprint that makes the work quadratic in the footprint's size, on every call.

`IsAnchorCentered` compounds this. It reads `RowAnchor` twice and `ColAnchor` twice, once to compute each distance and once to compare against it. It also evaluates `Rows` and `Cols` through `GetLength` several times. Take a 3x5 grid with no anchor. Each call does four full scans of 15 cells, so 60 cell reads, only to return false. With the anchor at (1,2) in that same 3x5 grid, the first call costs 8 cell checks for the row scan (5 in row 0, then 3 in row 1) and another 8 for the column scan. It returns true because 3-2=1 equals 1 and 5-3=2 equals 2.

What I want is one scan per footprint that fills both coordinates together. I also want the outcome of that scan remembered even when it finds nothing. I will add a private `anchorScanned` flag next to the existing helper fields, plus a private scan method that both getters call when the flag is false. The scan keeps the current row-major order and stops at the first cell where `IsAnchor` is true. It records `anchorRow` and `anchorCol` from that one cell, then sets the flag. If the loops finish without a match, it still sets the flag and leaves both fields at -1. After that, both getters become a flag check plus a field read.

An obvious alternative is to keep the two getters separate and have each also set the other coordinate. That would fix the double scan but not the anchorless rescan, because -1 would still mean "unknown". Another alternative is a sentinel value such as -2 for "not scanned yet". That would push the meaning of the sentinel into every place that compares against -1, and `IsAnchorCentered` relies on the raw -1 in its arithmetic. A separate boolean keeps -1 meaning exactly what it means to callers today.

Returned values must not change, so here are the cases. With a single anchor, both coordinates come from the same cell, as before. With several anchor cells, the old getters each found the first 1 in row-major order, and so both pointed at the same cell. The shared scan picks that same first cell, so nothing moves. With no anchor, both getters still return -1. Given that, `IsAnchorCentered` still computes `distEnd0 = rows - 0` and compares it to -1, so it still returns false for any grid larger than 1x1. The 1x1 shortcut still returns true before any anchor is read.

There is one behavioural difference, and the task names it. An anchorless result is now remembered. Replacing the `footprint` grid after a read that found no anchor will no longer be noticed. The existing comment already requires the grid not to be replaced after the first anchor read once an anchor is found. I will extend that rule to cover the no-anchor outcome and rewrite the comment, because its sentence about rescanning would otherwise become false. Footprints are probably loaded once from data and never reassigned, so this should cost nothing in practice.

Failure behaviour has to hold too. If `footprint` is null, the old getters threw from `Rows` inside the loop condition. The new scan reads `Rows` and `Cols` into locals before looping, so it throws the same exception at the same point. The flag is set only after the loops complete or a match is found, so a throwing scan leaves the footprint unscanned, as before. Jagged data cannot reach this code because `int[,]` is always rectangular.

While I am in this area, `IsOccupied` indexes `footprint[row, col]` twice. Each access on a multidimensional array goes through a bounds-checked accessor. This predicate is called per cell in the grid controller's placement loop. Reading the cell once into a local and comparing it against 2 and 1 gives the same result. It also throws the same `IndexOutOfRangeException` for bad indices, because the first access is the one that throws either way.

For `IsAnchorCentered`, I will read `Rows`, `Cols`, `RowAnchor` and `ColAnchor` into locals once and reuse them. With the cached scan that makes the anchor reads nearly free. It also removes the repeated property calls and makes the arithmetic easier to follow. I will keep the 1x1 check first, so a 1x1 grid still returns true without triggering a scan. Using the earlier examples under the new code: the 3x5 anchorless grid does its 15-cell scan on the first call and no cell reads on later calls, returning false each time. The 3x5 grid with the anchor at (1,2) does 8 checks on the first call and none afterwards, returning true.

The comment describing the row-major scan currently sits inside `RowAnchor` and justifies why the two getters agree. It moves to the shared scan method, where the reason becomes structural: both values come from the same cell. The unused `maxOccRow` and `maxOccCol` fields stay as they are, since removing them is no part of this change.

A test should pin several things. For a 3x5 grid with the anchor at (1,2), `RowAnchor` is 1 and `ColAnchor` is 2 in either read order, and `IsAnchorCentered` is true. For a grid with two anchor cells, both properties report the first in row-major order. An anchorless grid returns -1 from both properties on repeated reads and false from `IsAnchorCentered`. A 1x1 grid holding 0 still counts as centered. `IsOccupied` must stay true for codes 1 and 2 and false for 0, 3 and negative codes.

@@ -288,11 +288,12 @@
         // helper references
         private int anchorRow = -1;
         /// <summary>
-        /// -1 marks "not yet found". Once an anchor is found it is cached and never recomputed, so
-        /// the footprint grid must not be replaced after the first anchor read. If no cell is 1 the
-        /// value stays -1 and every read rescans the grid.
+        /// -1 marks "no anchor". Both coordinates are filled by a single scan on the first read of
+        /// either anchor property and cached from then on, including the case where no cell is 1,
+        /// so the footprint grid must not be replaced after the first anchor read.
         /// </summary>
         private int anchorCol = -1;
+        private bool anchorScanned = false;
         private int maxOccRow = -1;
         private int maxOccCol = -1;
 
@@ -328,7 +329,8 @@
         public bool IsOccupied(int row, int col)
         {
             // The anchor cell counts as occupied; area-of-effect cells do not.
-            return footprint[row, col] == 2 || footprint[row, col] == 1;
+            int code = footprint[row, col];
+            return code == 2 || code == 1;
         }
 
         public bool IsAreaEffect(int row, int col)
@@ -360,17 +362,22 @@
         /// </summary>
         public bool IsAnchorCentered()
         {
-            if (Rows == 1 && Cols == 1)
+            int rows = Rows;
+            int cols = Cols;
+            if (rows == 1 && cols == 1)
             {
                 return true;
             }
+            int rowAnchor = RowAnchor;
+            int colAnchor = ColAnchor;
+
             // calc distance between ends and anchor
-            int distEnd0 = Rows - (RowAnchor + 1);
-            int distEnd1 = Cols - (ColAnchor + 1);
+            int distEnd0 = rows - (rowAnchor + 1);
+            int distEnd1 = cols - (colAnchor + 1);
 
             // check if distances are the same
-            bool isRowCentered = distEnd0 == RowAnchor;
-            bool isColCentered = distEnd1 == ColAnchor;
+            bool isRowCentered = distEnd0 == rowAnchor;
+            bool isColCentered = distEnd1 == colAnchor;
 
             return isRowCentered && isColCentered;
         }
@@ -379,23 +386,9 @@
         {
             get
             {
-                if (anchorRow >= 0)
+                if (!anchorScanned)
                 {
-                    return anchorRow;
-                }
-                // Row-major scan that returns the first 1 found. ColAnchor scans in the same
-                // order, so with several anchor cells the two properties still describe the same
-                // cell.
-                for (int r = 0; r < Rows; r++)
-                {
-                    for (int c = 0; c < Cols; c++)
-                    {
-                        if (IsAnchor(r, c))
-                        {
-                            anchorRow = r;
-                            return anchorRow;
-                        }
-                    }
+                    ScanAnchor();
                 }
                 return anchorRow;
             }
@@ -405,23 +398,37 @@
         {
             get
             {
-                if (anchorCol >= 0)
+                if (!anchorScanned)
                 {
-                    return anchorCol;
-                }
-                for (int r = 0; r < Rows; r++)
-                {
-                    for (int c = 0; c < Cols; c++)
-                    {
-                        if (IsAnchor(r, c))
-                        {
-                            anchorCol = c;
-                            return anchorCol;
-                        }
-                    }
+                    ScanAnchor();
                 }
                 return anchorCol;
             }
+        }
+
+        /// <summary>
+        /// Row-major scan that stops at the first 1 found and records both of its coordinates, so
+        /// with several anchor cells RowAnchor and ColAnchor still describe the same cell. When no
+        /// cell is 1 both stay -1. Either way the grid is scanned only once.
+        /// </summary>
+        private void ScanAnchor()
+        {
+            int rows = Rows;
+            int cols = Cols;
+            for (int r = 0; r < rows; r++)
+            {
+                for (int c = 0; c < cols; c++)
+                {
+                    if (IsAnchor(r, c))
+                    {
+                        anchorRow = r;
+                        anchorCol = c;
+                        anchorScanned = true;
+                        return;
+                    }
+                }
+            }
+            anchorScanned = true;
         }
         #endregion
 
